The bitwise calculation that turns an IPv4 address and a mask into a network address is written out more than once in the subnet helper: once for the check that a device shares a subnet with an interface, and again for the text form of a network address. These two must always agree, yet nothing ties them together, so a correction to one can easily miss the other. Please have the calculation live in a single place that both rely on. Results, error handling and the public methods must stay exactly as they are.

The same piece of arithmetic appears in two methods here. The subnet comparison fetches the bytes of `deviceIp`, `nicIp` and `nicSubnetMask`, then runs a four-step loop that fills `deviceNetwork` and `nicNetwork` by ANDing each address byte with the mask byte. The method that returns a network address as text fetches the bytes of `ip` and `subnetMask` and runs the same four-step loop into `networkBytes`. Counting the two assignments inside the first loop, the masking expression is written three times.

None of the copies is wrong today. The weakness is that they have to agree and only do so by coincidence of text. One answers whether a device is on the same subnet as an interface, the other answers what that subnet is called. If somebody adjusts how an address is masked in one of them, the two answers can drift apart with no compile error to point it out. The first loop is also harder to read than it needs to be, since it interleaves two independent calculations.

I want one private static method, `GetNetworkBytes`, that takes an address and a mask and returns the four masked bytes. The comparison calls it twice, once per address with the same mask, and keeps its `SequenceEqual` on the two arrays. The text method passes the result straight to the `IPAddress` constructor and calls `ToString` as before. After that, the masking expression exists once, and each caller only says what it does with the outcome.

An obvious shortcut would be to have the comparison call the existing text method for both addresses and compare the strings. I don't want that. The text method catches exceptions itself, so a failure on both sides could come back as two equal values and look like a match, and failures would be dealt with in a different place from today. It would also format two strings only to compare four bytes. Sharing the byte calculation underneath both methods avoids all of this.

For the same reason the new method has no try block of its own. Both calculations already run inside a `try` in their own method, and both calls stay inside it, so anything thrown while reading the bytes, such as from a null mask, still surfaces in the same method as now. A catch in the shared code would have to invent a return value and would hide the failure from the callers. I put a short comment on the method to say that exceptions are left to them.

A concrete case for the comparison: device 192.168.1.37, interface 192.168.1.5, mask 255.255.255.0. The present loop yields 192, 168, 1, 0 in both arrays, so they are equal; the two calls yield the same arrays and the same answer. With a mask that ends inside a byte, 10.0.5.9 and 255.255.254.0 give 10.0.4.0 in the text method, because 5 AND 254 is 4, and the shared method computes exactly that. A device at 10.0.6.1 gives 10.0.6.0 under that mask, so it still does not match.

The fixed length of four also deserves care. An address that yields sixteen bytes has only its first four used by the present loops. I keep the result array at four bytes and the loop bound at 4 instead of deriving either from the address length, because deriving them would change what happens for such input. The cost of the new shape is small: the comparison copies the mask bytes twice where it now copies them once, and that is negligible for four bytes.

Nothing changes for callers. The device manager passes `device.IpAddress` to `IsDeviceInAnySubnet`, whose signature stays as it is, and the new method is private. Tests should therefore go through the public methods: a matching and a non-matching device under 255.255.255.0, the 255.255.254.0 case above for both the comparison and the text form, and a null mask given to the text method, which must not let an exception escape.

@@ -97,20 +97,9 @@
         {
             try
             {
-                // 将IP地址转换为字节数组
-                byte[] deviceBytes = deviceIp.GetAddressBytes();
-                byte[] nicBytes = nicIp.GetAddressBytes();
-                byte[] maskBytes = nicSubnetMask.GetAddressBytes();
-
-                // 计算设备的网络地址（设备IP & 子网掩码）
-                byte[] deviceNetwork = new byte[4];
-                byte[] nicNetwork = new byte[4];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    deviceNetwork[i] = (byte)(deviceBytes[i] & maskBytes[i]);
-                    nicNetwork[i] = (byte)(nicBytes[i] & maskBytes[i]);
-                }
+                // 计算设备和网卡的网络地址（IP & 子网掩码）
+                byte[] deviceNetwork = GetNetworkBytes(deviceIp, nicSubnetMask);
+                byte[] nicNetwork = GetNetworkBytes(nicIp, nicSubnetMask);
 
                 // 比较网络地址
                 return deviceNetwork.SequenceEqual(nicNetwork);
@@ -120,6 +109,24 @@
                 NLogHelper.LogError($"判断网段失败: {deviceIp} vs {nicIp}", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计算网络地址的4个字节（IP与子网掩码按位与）
+        /// </summary>
+        private static byte[] GetNetworkBytes(IPAddress ip, IPAddress subnetMask)
+        {
+            // Exceptions are not caught here; each caller handles them in its own try block.
+            byte[] ipBytes = ip.GetAddressBytes();
+            byte[] maskBytes = subnetMask.GetAddressBytes();
+            byte[] networkBytes = new byte[4];
+
+            for (int i = 0; i < 4; i++)
+            {
+                networkBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
+            }
+
+            return networkBytes;
         }
 
         /// <summary>
@@ -162,16 +169,7 @@
         {
             try
             {
-                byte[] ipBytes = ip.GetAddressBytes();
-                byte[] maskBytes = subnetMask.GetAddressBytes();
-                byte[] networkBytes = new byte[4];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    networkBytes[i] = (byte)(ipBytes[i] & maskBytes[i]);
-                }
-
-                return new IPAddress(networkBytes).ToString();
+                return new IPAddress(GetNetworkBytes(ip, subnetMask)).ToString();
             }
             catch (Exception ex)
             {
